The property panel of a 马头棋子 part lets the user change its name, position and rotation, but not its size, and the lab program gets no variable for size either. Please make the size adjustable per axis in that panel, as a multiple of the size the part started with, from 0.5 to 2 inclusive. The panel may grow taller to fit. Lab programs should also get the starting multiples as 初始Sx, 初始Sy and 初始Sz, prefixed with the display name like the other variables. Existing rows, variables and their order must stay as they are.

The panel is a flat list of rows that ApplyPropertyPanel reads back by index. Its comment gives the whole layout: a header at 0, the name at 1, a line at 2, a header at 3, position at 4 to 6, a header at 7 and rotation at 8 to 10. The last value it reads is rz0. Size has no row, so a user who wants a taller or smaller piece cannot get one from this panel.

The lab program has the same gap. Start says its variables read x to rz, and the last one it builds is the display name plus 初始Rz. For a part called 零件6 the list ends at 零件6初始Rz, and a program that wants to know how large the piece is finds nothing to read. I want the panel and the variables to cover size together, because both already present the same starting state.

The record already has what I need. The sizes are dLength0, dHeight0 and dWidth0, with the working copies dLength, dHeight and dWidth, and scale0 should hold the local scale the part had when it was set up. PreparObjDatasForRun, which ApplyPropertyPanel already calls at its end, should push the stored size onto the transform along with the pose. So the feature needs no new state, only a way to show these numbers and write them back.

The main decision is what number to show. The raw scale is the obvious candidate, but it depends on how the model was made and need not be a length in metres. A model might start at 0.01 or at 100, and no fixed minimum and maximum suits both. A multiple of the starting scale means the same thing for any model: 1 is the size it came with and 2 is twice that.

The multiple also survives rounding better. The new rows go through Lab3D.strNumberRule and double.Parse, so the panel starts from a rounded value. A raw scale of 0.0125 could lose a digit there, and confirming the panel without touching the size would then change the piece. A part at its starting size gives a ratio of exactly 1, because the same number is divided by itself, and any sensible number format keeps 1.

I choose three rows rather than one uniform factor. The record keeps the three dimensions apart, and position and rotation are already per axis, so X轴缩放, Y轴缩放 and Z轴缩放 fit the panel's habits. Someone who wants to keep the proportions types the same value three times. A single row would have to pick one ratio to display once the axes differ, and applying it would silently flatten that difference.

The range is 0.5 to 2.0 with both ends included. The lower end keeps zero and negative values out, which would collapse or mirror the piece. The upper end is deliberately modest: I am not changing the movement limits, and whether they still keep a doubled piece clear of the desktop edge has to be checked in the scene. A wider range can come later if that looks fine.

Take a part whose starting X scale is 0.2. Under the present lines the user opens the panel, finds the rotation rows at the end, and ApplyPropertyPanel finishes with the index at 11 and dLength0 untouched. Under the new lines the X轴缩放 row opens at 1. Typing 1.5 stores 1.5 times 0.2 in dLength0, about 0.3, and reopening the panel divides by 0.2 again and shows 1.5. Because the base is scale0 and not the current size, applying 1.5 twice still gives 0.3 and does not compound to 0.45.

Because the rows are read by position, I put the new ones after rotation and not between the existing groups. Indices 0 to 10 keep their meaning. The new header sits at 11 and the three ratios at 12 to 14, so the reading side skips one row and then takes three. The comment that describes the index walk has to grow with them, since it is the only comment that lists the rows by index.

The axis mapping is the easiest thing to get wrong. X goes with length, Y with height and Z with width, while the names might tempt someone to write length, width, height in order. I keep X, Y, Z order in the variables, the rows and the read-back, and pair each with its own component of scale0. A mistake here would not show on a cube, so a check should use three different ratios.

The panel also needs room. It is 356 high with a content height of 300 for eleven rows. Four more rows at roughly the same pitch need about 110, so I raise both numbers by 110, to 466 and 410. That preserves the difference of 56 between them. How the form lays out its rows is decided elsewhere, so the result still deserves a look on a small screen.

For the variables I follow the pattern of the Rz block: display name plus suffix, a note, an empty type, and a value equal to the initial value. The new ones come after 初始Rz, so the order of the earlier ones does not change. They read dLength, dHeight and dWidth, which makes the existing comment about running PreparObjDatasForRun first apply to size too, so I widen it. A fresh 零件6 publishes 零件6初始Sx with the value 1, and likewise for Sy and Sz. If other code removes or renames a part's variables suffix by suffix, it probably needs the three new names as well, and that has to be checked.

Like the Rz variable, the new ones are built in Start, so a later change in the panel does not rewrite them there. I keep it that way: a size that refreshed itself beside a rotation that does not would be harder to explain than a consistent rule. The names say 初始, and for size that means the multiple held when the part starts.

A test should open the panel on a fresh part and find fifteen rows, with 1 at 12, 13 and 14, and confirm that applying them unchanged leaves the scale alone. It should then apply 0.5, 1 and 2 and check that local scale X halves, Y stays and Z doubles, while name, position and rotation hold their values. Reopening should show the same three numbers. For the variables, it should check that the three size entries follow directly after 初始Rz.

@@ -3,7 +3,8 @@
  * its transform, and exposes that pose to the lab program as variables and to a property panel.
  * Awake builds the LabObjectOptics record with a unique display name, movement limits chosen from
  * the main camera's projection and a two-item menu, then adds it to Lab3D.labObjs. Start resets
- * the transform from the stored pose and publishes six initial-value variables to LabProgram.BLs.
+ * the transform from the stored pose and size and publishes nine initial-value variables (position,
+ * rotation and size ratio) to LabProgram.BLs.
  * Each Update copies the live transform back into the stored pose, reapplies the limit types if
  * the camera projection has flipped, and passes the record to Lab3D's fix calls. SetPropertyPanel
  * and ApplyPropertyPanel share a fixed row order in Lab3D.propertySets.
@@ -116,8 +117,8 @@
     }
     void Start()
     {//将零件信息录入编程实验程序
-        // This has to run before the variables are built, since they read x to rz, which are
-        // filled only there from x0 to rz0.
+        // This has to run before the variables are built, since they read x to rz and dLength,
+        // dHeight and dWidth, which are filled only there from the stored starting values.
         PreparObjDatasForRun();
 
         LabProgram.BL BL;
@@ -170,6 +171,32 @@
         BL.strNote = "初始Rz";
         BL.strType = "";
         BL.strInitValue = labObj.rz.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        // Size is published as a multiple of the scale the part started with, so 1 means
+        // unchanged; X goes with length, Y with height and Z with width.
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "初始Sx";
+        BL.strNote = "初始Sx";
+        BL.strType = "";
+        BL.strInitValue = (labObj.dLength / labObj.scale0.x).ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "初始Sy";
+        BL.strNote = "初始Sy";
+        BL.strType = "";
+        BL.strInitValue = (labObj.dHeight / labObj.scale0.y).ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + "初始Sz";
+        BL.strNote = "初始Sz";
+        BL.strType = "";
+        BL.strInitValue = (labObj.dWidth / labObj.scale0.z).ToString();
         BL.strValue = BL.strInitValue;
         LabProgram.BLs.Add(BL);
     }
@@ -247,8 +274,8 @@
         // Rebuilds the shared property list from scratch; ApplyPropertyPanel reads it back by
         // position, so any row added, removed or reordered here must be mirrored there.
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
-        Lab3D.PropertyContentHeight = 300;
+        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 466);
+        Lab3D.PropertyContentHeight = 410;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -374,11 +401,63 @@
         ps.isdmaxInclude = true;
         ps.isStrCannotEmpty = true;
         Lab3D.propertySets.Add(ps);
+        //-------------------------------------
+        ps = new PropertySet();
+        ps.strName = "";
+        ps.strCenter = "缩放比例";
+        ps.strType = "ST";
+        Lab3D.propertySets.Add(ps);
+        //---------
+        ps = new PropertySet();
+        ps.strName = "X轴缩放";
+        // Sizes are shown as multiples of the scale the part started with, so one range fits any
+        // model scale and an untouched part shows 1.
+        ps.dProperty = double.Parse((labObj.dLength0 / labObj.scale0.x).ToString(Lab3D.strNumberRule));
+        ps.strPlaceholder = "";
+        ps.strEnd = "倍";
+        ps.strType = "DB";
+        ps.isdMinMax = true;
+        // Each ratio accepts 0.5 to 2 inclusive, which keeps zero and mirrored sizes out.
+        ps.dmin = 0.5;
+        ps.dmax = 2.0;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+        ps.isStrCannotEmpty = true;
+        Lab3D.propertySets.Add(ps);
+        //---------
+        ps = new PropertySet();
+        ps.strName = "Y轴缩放";
+        ps.dProperty = double.Parse((labObj.dHeight0 / labObj.scale0.y).ToString(Lab3D.strNumberRule));
+        ps.strPlaceholder = "";
+        ps.strEnd = "倍";
+        ps.strType = "DB";
+        ps.isdMinMax = true;
+        ps.dmin = 0.5;
+        ps.dmax = 2.0;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+        ps.isStrCannotEmpty = true;
+        Lab3D.propertySets.Add(ps);
+        //---------
+        ps = new PropertySet();
+        ps.strName = "Z轴缩放";
+        ps.dProperty = double.Parse((labObj.dWidth0 / labObj.scale0.z).ToString(Lab3D.strNumberRule));
+        ps.strPlaceholder = "";
+        ps.strEnd = "倍";
+        ps.strType = "DB";
+        ps.isdMinMax = true;
+        ps.dmin = 0.5;
+        ps.dmax = 2.0;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+        ps.isStrCannotEmpty = true;
+        Lab3D.propertySets.Add(ps);
     }
     void ApplyPropertyPanel()
     {
         // The index walk mirrors SetPropertyPanel: row 0 header skipped, 1 name, 2 line and 3
-        // header skipped, 4 to 6 position, 7 header skipped, 8 to 10 rotation.
+        // header skipped, 4 to 6 position, 7 header skipped, 8 to 10 rotation, 11 header skipped,
+        // 12 to 14 size ratios.
         int idx = 0;
         idx++;
         labObj.showName = Lab3D.propertySets[idx++].strProperty;
@@ -391,6 +470,12 @@
         labObj.rx0 = Lab3D.propertySets[idx++].dProperty;
         labObj.ry0 = Lab3D.propertySets[idx++].dProperty;
         labObj.rz0 = Lab3D.propertySets[idx++].dProperty;
+        idx++;
+        // The ratios always multiply the scale the part started with, so applying the same ratio
+        // again does not compound.
+        labObj.dLength0 = Lab3D.propertySets[idx++].dProperty * labObj.scale0.x;
+        labObj.dHeight0 = Lab3D.propertySets[idx++].dProperty * labObj.scale0.y;
+        labObj.dWidth0 = Lab3D.propertySets[idx++].dProperty * labObj.scale0.z;
         // Applies the edited pose to the transform at once; the next Update then copies the same
         // values back into x0 to rz0.
         PreparObjDatasForRun();
